DropShadowCommand uses one color for two different jobs. The background color of the shadow layer also fills the new area that appears when the canvas is enlarged to make room for the shadow. A caller who wants, say, a white margin has to put a white background behind the shadow too, and a caller who keeps the shadow background transparent gets a transparent margin. Let callers choose the fill of the added canvas area independently, both through a property and at construction. Copies of the command must keep the choice. Anyone who does not choose one must get today's results.

The command exposes a single background setting, BackColorOfShadow, documented as the background color of the shadow layer. When the canvas is resized, the same field is handed to the resize step: resizeCanvas.CanvasColor is assigned _backColorOfShadow. So one value decides both what lies behind the blurred shadow and what color the newly created canvas area gets. Nothing in the property's description tells the caller about the second role, and there is no way to separate the two.

That coupling matters because the two areas are not the same thing. The shadow layer's background belongs to the shadow, while the added canvas belongs to the picture around it. When only part of an image is shadowed, an opaque layer background probably covers picture content around that part, so a caller has good reason to leave it transparent. The same caller may still want the enlarged margin to be white, particularly for formats without an alpha channel, where a transparent fill has no real meaning.

Take a command built with light direction 45, distance 15, blur radius 4, the usual shadow color and a transparent layer background. At present the resize step receives Color.Transparent, and the only way to make it receive white is to set BackColorOfShadow to white, which changes the shadow layer as well. With a separate canvas color of white, the resize step receives white and BackColorOfShadow stays transparent. The shadow is then free to blend over the white margin, assuming the final overlay honors the layer's alpha, which it probably does.

The obvious shortcut would be to change what the resize step gets by default, for example always white. I reject that because it alters the output for everybody who relies on the transparent margin or on a margin matching the layer background. Picking a fill from the pixel format of the image has the same flaw and also hides the decision from the caller. An explicit setting that falls back to the current value keeps existing results and leaves the choice where it belongs.

The setting needs a state that means "not chosen". I make it a nullable Color, with null as that state, instead of reserving some particular color. Color.Transparent cannot be the marker, because a transparent margin next to an opaque layer background is a sensible request in its own right. Color.Empty could work, but it is easily confused with a transparent color, and null says what is meant. The resize assignment then becomes a simple fallback: the canvas color if there is one, otherwise the layer background.

The fallback is evaluated when the command runs, not when the property is set. If a caller sets BackColorOfShadow to light yellow and leaves the canvas color alone, the resize step receives light yellow, as it does now. If the caller later switches the layer background to gray, the margin follows. Copying the background into the new field in the constructor would break that link, so the field simply starts out as null.

For construction I add one overload that takes the canvas color as a sixth argument and chains to the existing five-argument constructor. Chaining keeps the assignments through the property setters in one place, so whatever those setters do to direction, distance and blur radius applies equally here. The existing signatures stay as they are, and the new one differs in argument count, so no existing call can become ambiguous.

CopyTo lists each parameter by hand, so a new one is silently lost unless it is added there. It has to copy the nullable value itself and not the resolved color. Otherwise a copy of a command with no canvas color would get a fixed one and stop following its own layer background. Clone probably goes through CopyTo, so it should pick the value up without further work, though I want a test to confirm that.

The class is probably marked serializable, since that is the pattern for commands of this sort, and a new instance field can then make previously saved data unreadable to a strict formatter. Marking the field with OptionalField avoids this: data written without it loads with the field at null, which is exactly the "not chosen" state. That is another argument for null over a non-default marker value. The attribute needs the System.Runtime.Serialization namespace.

A test should run the command on an image whose canvas has to grow, with a transparent layer background and a white canvas color, and check a margin pixel that the shadow does not reach. A second case leaves the canvas color unset with a colored layer background and expects the margin to match that background. A third copies a command with the color set and one with it unset, and expects white and null respectively. The setting only concerns the area created by the resize, and the property's remarks should say so, because an image that does not grow has nothing to fill.

@@ -8,6 +8,7 @@
     using System.Drawing;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using Vintasoft.Imaging.ImageProcessing.Filters;
 
@@ -91,6 +92,14 @@
         /// </summary>
         private Color _backColorOfShadow = Color.Transparent;
 
+        /// <summary>
+        /// Color of the canvas area added around the image; <b>null</b> means that the background
+        /// color of the shadow layer is used.
+        /// </summary>
+        // Optional, so data serialized without this field still loads and leaves it null.
+        [OptionalField]
+        private Color? _canvasColor = null;
+
         #endregion
 
 
@@ -180,6 +189,29 @@
             this.BackColorOfShadow = backColorOfShadow;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DropShadowCommand"/> class with specified direction of light, 
+        /// distance, radius, color of shadow, color of the layer background and color of the added canvas area.
+        /// </summary>
+        /// <param name="lightDirection">Direction of light.</param>
+        /// <param name="distance">Distance.</param>
+        /// <param name="blurRadius">Radius of blur.</param>
+        /// <param name="color">Color of shadow.</param>
+        /// <param name="backColorOfShadow">Background color of the shadow layer.</param>
+        /// <param name="canvasColor">Color of the canvas area added around the image,
+        /// or <b>null</b> to use the background color of the shadow layer.</param>
+        public DropShadowCommand(
+            int lightDirection,
+            int distance,
+            int blurRadius,
+            Color color,
+            Color backColorOfShadow,
+            Color? canvasColor)
+            : this(lightDirection, distance, blurRadius, color, backColorOfShadow)
+        {
+            this.CanvasColor = canvasColor;
+        }
+
         #endregion
 
 
@@ -311,6 +343,29 @@
             set
             {
                 _backColorOfShadow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a color of the canvas area that is added when the image is enlarged
+        /// to make room for the shadow.
+        /// </summary>
+        /// <remarks>
+        /// Default value is <b>null</b>, the added area is filled with <see cref="BackColorOfShadow"/>.
+        /// The value has no effect if the image does not need to be enlarged.
+        /// </remarks>
+        /// <value>Color of the added canvas area, or <b>null</b>.</value>
+        [DefaultValue(null)]
+        [Description("Color of the canvas area added around the image.\r\nIf not set, background color of shadow is used.")]
+        public Color? CanvasColor
+        {
+            get
+            {
+                return _canvasColor;
+            }
+            set
+            {
+                _canvasColor = value;
             }
         }
 
@@ -361,6 +416,7 @@
             DropShadowCommand instance = (DropShadowCommand)command;
             instance.BackColorOfShadow = this.BackColorOfShadow;
             instance.BlurRadius = this.BlurRadius;
+            instance.CanvasColor = this.CanvasColor;
             instance.Color = this.Color;
             instance.Distance = this.Distance;
             instance.LightDirection = this.LightDirection;
@@ -680,9 +736,9 @@
                     resizeCanvas.IsNested = true;
                     resizeCanvas.Progress += OnProgress;
                     resizeCanvas.Finished += OnFinished;
-                    // New canvas area is filled with the back color of the shadow, which by
-                    // default is transparent.
-                    resizeCanvas.CanvasColor = _backColorOfShadow;
+                    // New canvas area is filled with the canvas color; if it is not set, the back
+                    // color of the shadow is used, which by default is transparent.
+                    resizeCanvas.CanvasColor = _canvasColor ?? _backColorOfShadow;
                     resizeCanvas.Height = sizeOfImage.Height;
                     resizeCanvas.Width = sizeOfImage.Width;
                     resizeCanvas.ImagePosition = imagePosition;
